Order and payment requests to the business API are built in a way that depends on the phone's regional settings. Prices go out as "1,5" instead of "1.5" on comma-decimal locales. Integer codes and start dates are also formatted and parsed with the current culture.

Start dates are handled inconsistently. The SMS order sends whatever string it receives. The WeChat order throws a FormatException on any date it cannot parse.

The values sent should be the same on every device. Start dates should always reach the server as yyyy-MM-dd. When a start date cannot be understood, both order calls should report it through errmsg and the usual failure return, and send no request.

All three request builders in businessAPI turn their values into strings with the parameterless ToString. `Order` and `WXPay` do it for price and dType, `Order` also for from and smsProductType, and `WXOrder` for price and dType. On .NET those overloads format with the current culture. The price is a float, so on a device set to a comma-decimal locale such as German, 1.5f becomes "1,5" in the "price" entry.

The callers pass values like `selectedSpNumber.feevalue / 100f`, so non-integral prices are normal here. The server almost certainly reads the value with a dot. The integers are less obviously affected. Still, `from` is documented as taking -1 for users, and some cultures probably use a negative sign that is not the ASCII hyphen. The fix costs nothing once a helper exists, so the ints get invariant formatting too.

The start date is the other half of the problem, and the two order paths disagree about it. `WXOrder` runs `Convert.ToDateTime(starttime).ToString("yyyy-MM-dd")` whenever the string is non-empty. Both the parse and the format use the current culture. Any string that culture cannot read raises a FormatException straight out of the API call. In a culture whose default calendar is not Gregorian, the year written out is probably not the Gregorian one the server expects.

`Order`, which `OrderByWapSms` forwards to, does no normalisation at all. The `OrderByWapSms` documentation promises yyyy-MM-dd, yet the raw string goes into the dictionary as given. "2024/05/21 00:00:00" reaches the server verbatim.

I want one routine that both order paths share. It leaves null or empty untouched, because both methods default starttime to "" and the server already receives that today. A non-empty value is parsed first against a fixed list of formats under the invariant culture: "yyyy-MM-dd", the same with a time of day, the ISO 'T' form, the slash forms, and compact "yyyyMMdd". Only if none of those match does it fall back to `DateTime.TryParse` with the current culture. That keeps whatever the WeChat path accepts today, since `Convert.ToDateTime` is a current-culture parse.

The result is always written with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so it is Gregorian with ASCII digits. The subscribe screen passes `currentIssue` as the start time. I expect that is an issue date string, and the fallback covers it whatever format it happens to use.

The helper reports failure through an out errmsg instead of throwing. Each caller then uses its own failure convention. `Order` returns "-1", as it already does for an empty result, and `WXOrder` returns null. In both cases errmsg reads "Invalid starttime : " followed by the original input, in the style of the existing "Api Fail : Order" text. No request is sent.

This is a deliberate behaviour change. `WXOrder` no longer throws for a bad date. `Order` no longer forwards garbage that the server would reject later with a less useful message. The task asks for both, and the doc comments on the start-time parameters and return values need to say so.

I considered putting a culture switch around each request, such as setting CurrentCulture to invariant for the duration of the call. That touches process-wide state on a UI thread and would also change how `api.RequestJsonApi` formats anything of its own. Explicit `CultureInfo.InvariantCulture` arguments at each conversion are local and obvious to read.

I also considered a single `ToString(CultureInfo.InvariantCulture)` inline at every site. That works, but the repetition is what let the bug spread in the first place. Two small static helpers, `FormatPrice` and `FormatNumber`, make the rule visible in one place. The date routine would be a helper anyway.

The edge cases follow from that design. A null starttime comes back unchanged and valid, so the dictionary gets the same value it gets today. A whitespace-only string is not IsNullOrEmpty, so after trimming it fails to parse and is reported as invalid. Previously `WXOrder` threw for it and `Order` sent it as is.

For `Order`, errmsg is assigned by the helper before the request and then overwritten on both existing branches after it. The out parameter is therefore definitely assigned on every path and the compiler is satisfied. The same holds in `WXOrder`, which keeps its three result branches as they are. `WXPay` has no start time and only needs invariant price and dType.

Two examples. Take `OrderByWXSms("101", "WXISSUE", out errmsg, 1f, 11, "2024-05-21")` on an English device. Today that sends price "1", dtype "11" and starttime "2024-05-21". Afterwards it sends exactly the same, because the exact invariant format matches and re-formats to the same text. On a German device with price 1.5f, today's "price" is "1,5"; afterwards it is "1.5".

Now call `Order` with starttime "next week". Today the server receives "next week". Afterwards the method returns "-1" with errmsg "Invalid starttime : next week", and `RequestJsonApi` is never called. Through `WXOrder` the same input currently throws FormatException, and afterwards it returns null with that message.

Existing callers compile unchanged, since no signature changes. `WXByPay(pname, orderid, price, 11)` and `OrderByWXSms(..., plan.feevalue / 100f)` get identical requests on invariant-like locales. Tests should pin several things. Under a comma-decimal culture the price must still go out with a dot. "2024/05/21" and "20240521" must both normalise to "2024-05-21". An empty start time must stay empty. An unparseable one must yield the failure return and message from each order method, without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 
 using TorleVex.Data;
@@ -26,7 +27,7 @@
         /// <param name="price"></param>
         /// <param name="dtype">小图 默认为2</param>
         /// <param name="smsProductType">订购产品类型：0订报 1商城点播</param>
-        /// <param name="starttime">订阅开始时间(yyyy-MM-dd)</param>
+        /// <param name="starttime">订阅开始时间(yyyy-MM-dd)，无法识别时不发起请求，返回-1</param>
         /// <returns></returns>
         public string OrderByWapSms(string mobilenum, string newspaperId, string productId, out string errmsg, int from, float price = 5f, int dtype = 2, int smsProductType=0, string starttime = "")
         {
@@ -46,10 +47,16 @@
         /// <param name="price">价格</param>
         /// <param name="dType">格式，默认1：iPad 2：iPhone/Android，后期按产品需求增加</param>
         /// <param name="smsProductType">订购产品类型：0订报 1商城点播</param>
-        /// <param name="starttime"></param>
-        /// <returns></returns>
+        /// <param name="starttime">订阅开始时间，统一按yyyy-MM-dd发送；无法识别时不发起请求</param>
+        /// <returns>接口返回的result，失败时为-1</returns>
         public string Order(string userId, string userName, string mobilenum, string newspaperId, string productId, out string errmsg, int from, float price = 5f, int dType = 2, int smsProductType = 0, string starttime = "")
         {
+            string startDate;
+            if (!TryNormalizeStartTime(starttime, out startDate, out errmsg))
+            {
+                return "-1";
+            }
+
             Dictionary<string, string> requestParams = new Dictionary<string, string>
                {
                         {"uid",userId},
@@ -57,11 +64,11 @@
                         {"mobilenum",mobilenum},//订购手机号
                         {"ppid",newspaperId},//报纸ID
                         {"productid",productId},//小图，如不知道信息点则默认为2
-                        {"price",price.ToString()},
-                        {"from",from.ToString()},//101 来自Android接口 
-                        {"starttime",starttime},
-                        {"dtype",dType.ToString()},//格式，默认1：iPad 2：iPhone/Android，后期按产品需求增加
-                        {"smsproducttype",smsProductType.ToString()} //订购产品类型：0订报 1商城点播
+                        {"price",FormatPrice(price)},
+                        {"from",FormatNumber(from)},//101 来自Android接口 
+                        {"starttime",startDate},
+                        {"dtype",FormatNumber(dType)},//格式，默认1：iPad 2：iPhone/Android，后期按产品需求增加
+                        {"smsproducttype",FormatNumber(smsProductType)} //订购产品类型：0订报 1商城点播
                };
 
             JsonValue jsonObj = api.RequestJsonApi("dranorio.business.order", requestParams, false, true, true, false, 0);
@@ -104,22 +111,23 @@
         /// <param name="errmsg"></param>
         /// <param name="price">价格</param>
         /// <param name="dType">报纸类型</param>
-        /// <param name="starttime">订阅开始时间</param>
-        /// <returns>返回WXOrder结果</returns>
+        /// <param name="starttime">订阅开始时间，统一按yyyy-MM-dd发送；无法识别时不发起请求</param>
+        /// <returns>返回WXOrder结果，开始时间无法识别或订阅失败时为null</returns>
         public JsonValue WXOrder(string userId, string userName,string bookingkeys, string newspaperId, out string errmsg, float price=5f, int dType= 11, string starttime = "")
         {
-            if(!string.IsNullOrEmpty(starttime))
-            {
-                starttime = Convert.ToDateTime(starttime).ToString("yyyy-MM-dd");
+            string startDate;
+            if (!TryNormalizeStartTime(starttime, out startDate, out errmsg))
+            {
+                return null;
             }
             Dictionary<string, string> requestParams = new Dictionary<string, string>
                 {
                     {"uid",userId},
                     {"uname",userName},
                     {"ppid",newspaperId},//报纸ID
-                    {"price",price.ToString()},
-                    {"starttime",starttime},
-                    {"dtype",dType.ToString()},//报纸类型 11微信
+                    {"price",FormatPrice(price)},
+                    {"starttime",startDate},
+                    {"dtype",FormatNumber(dType)},//报纸类型 11微信
                     {"subscrtype",bookingkeys.ToString()} //微信订阅号
              };
 
@@ -172,8 +180,8 @@
                     {"uid",userId},
                     {"good",good},//商品名称
                     {"orderid",orderid},//订单号
-                    {"price",price.ToString()},
-                    {"dtype",dType.ToString()} //微信订阅类型
+                    {"price",FormatPrice(price)},
+                    {"dtype",FormatNumber(dType)} //微信订阅类型
              };
 
 
@@ -193,5 +201,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 订阅开始时间可识别的格式（按公历、不受当前区域设置影响）
+        /// </summary>
+        static readonly string[] StartTimeFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 按接口要求输出价格，小数点固定为"."，不受当前区域设置影响
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <returns>价格字符串</returns>
+        static string FormatPrice(float price)
+        {
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按接口要求输出整数参数，不受当前区域设置影响
+        /// </summary>
+        /// <param name="value">整数值</param>
+        /// <returns>整数字符串</returns>
+        static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将订阅开始时间统一转换为yyyy-MM-dd（公历），空值原样保留
+        /// </summary>
+        /// <param name="starttime">调用方传入的开始时间</param>
+        /// <param name="normalized">转换后的开始时间</param>
+        /// <param name="errmsg">无法识别时的错误信息</param>
+        /// <returns>能识别或为空时返回true</returns>
+        static bool TryNormalizeStartTime(string starttime, out string normalized, out string errmsg)
+        {
+            normalized = starttime;
+            errmsg = null;
+            if (string.IsNullOrEmpty(starttime))
+            {
+                return true;
+            }
+
+            string value = starttime.Trim();
+            DateTime date;
+            if (!DateTime.TryParseExact(value, StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                errmsg = "Invalid starttime : " + starttime;
+                return false;
+            }
+
+            normalized = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
